A replay row for a skill with four or more targets draws only the first two, so viewers never learn who else was hit. The row should also name the seats of the targets it leaves out. Rows with up to three targets must look as they do now.

The target layout covers one, two or three targets. As its summary says, three targets use the small slots, while four or more fall back to the two-target layout and show only the first two. Nothing else in the row makes up for that: skillNameResult is set from data.param2 alone, so the third and later targets vanish without a hint. In a replay, that misstates what the skill did.

I considered drawing more players, but that needs new slots and probably prefab work, and the three-slot layout would still drop someone at four targets. The result text is already filled for each skill description and takes the attacker's camp colour, so it is the cheapest honest place for the missing seats. I write each seat in parentheses, the way the skill text already wraps its details, which also means no separator is needed after data.param2.

Take targets at seats 1, 2, 5 and 8 with an empty param2. Today the result text has no content; with the new lines it reads (5)(8), since seats 1 and 2 are already drawn. If param2 is "X", it becomes X(5)(8). With three targets at seats 1, 2 and 5, the count is not above 3, so param2 goes to SetColor exactly as now, even when it is null. That is why the threshold is on the count and not simply on having a third target. A seatID of 0 or below is probably a marker and not a real seat, so I skip it; printing (-1) would only confuse.

The two summaries that describe the dropped targets and the source of the result text have to change as well. A test should pin down three targets against four, an empty and a filled param2, and a non-positive seat among the later targets. I still have to check in the scene that the result label has room for several seats, because a skill with many targets gives a longer text.

@@ -387,7 +387,8 @@
     /// DealSpecialReplaySkill instead, and the looked-up value is not used. Example: with 2
     /// targets, playerRight1 gets target 0 and playerRight2 gets target 1, overwriting the slot
     /// filled here. With 3 targets, both large slots are hidden and the three small slots are used.
-    /// With 4 or more, the two-target layout shows only the first two targets.
+    /// With 4 or more, the two-target layout shows only the first two targets, and
+    /// GetSkillResultDes lists the seats of the rest.
     /// </summary>
     private void SetTargetPlayerGroup(OneReplayData data)
     {
@@ -526,7 +527,8 @@
     /// Most ids show the skill's skillReviewName. The listed ids add a detail derived from
     /// data.param: another skill's buttonStr or skillReviewName, a role name, or, for 40581, one of
     /// two fixed labels chosen by param == 1001. Ids 30371 and 40581 put that detail on a new line.
-    /// Both texts take the first attacker's camp colour, and skillNameResult shows data.param2.
+    /// Both texts take the first attacker's camp colour, and skillNameResult shows
+    /// GetSkillResultDes.
     /// </summary>
     private void SetSkillDes(OneReplayData data)
     {
@@ -559,7 +561,27 @@
                 break;
         }
         skillName.text = CommonUIUtils.SetColor(des, GetColor(data));
-        skillNameResult.text = CommonUIUtils.SetColor(data.param2, GetColor(data));
+        skillNameResult.text = CommonUIUtils.SetColor(GetSkillResultDes(data), GetColor(data));
+    }
+
+    /// <summary>
+    /// Returns data.param2, followed by the seats of the targets that have no slot when there are
+    /// 4 or more. Example: seats 1, 2, 5 and 8 add "(5)(8)".
+    /// </summary>
+    private string GetSkillResultDes(OneReplayData data)
+    {
+        string des = data.param2;
+        if (data.skillTarget.Count > 3)
+        {
+            for (int i = 2; i < data.skillTarget.Count; i++)
+            {
+                if (data.skillTarget[i].seatID > 0)
+                {
+                    des += string.Format("({0})", data.skillTarget[i].seatID);
+                }
+            }
+        }
+        return des;
     }
 
     /// <summary>
